The mesh icosphere command only lets a typed value be the sphere's radius. Users who know the diameter must halve it themselves, unlike the usual sphere tools, which offer both. I want a Diameter option on both prompts. When it is on, a typed number is read as the diameter. The prompt text and the Enter default should follow the choice at once. A picked point should still lie on the sphere. The choice should be remembered between runs, just as the subdivision count is. Nothing should change for anyone who leaves the option off.

The command asks for a centre first, then runs a second prompt for the size. That prompt takes either a typed number or a picked point. A typed number goes through Math.Abs and is passed straight to CalculateTransform as the radius. The prompt text is fixed to "Radius" and is set once, before the loop. SetDefaultNumber(m_radius) is also set once, so pressing Enter gives the radius from the last successful run. The only option on either prompt is Subdivisions, an OptionInteger bounded by 0 and MeshIcoSphere.MaximumSubdivisions.

The gap is that a typed number can only mean a radius. Sphere commands in modelling tools usually let the user give a diameter, because that is the figure a drawing or a part often gives. Today someone with a 10 unit diameter has to type 5. A slip there gives a sphere twice the intended size.

I will add an OptionToggle named "Diameter" with the values "No" and "Yes". It is registered on both the centre prompt and the radius prompt, in the same way the Subdivisions option is added to both. Its starting value comes from a new private field, m_useDiameter, which defaults to false. Leaving the option off therefore keeps today's behaviour exactly.

The option changes only how a typed number is read. A picked point still defines a point on the sphere's surface, and that branch stays as it is. It still calls CalculateTransform with the point and still stores point.DistanceTo(center) as m_radius. I considered a two-point diameter mode, where the centre is the midpoint of two picks. That would reshape the whole flow: the centre prompt would no longer give the centre, and the base point and rubber-band line drawn from center would be wrong. It is a much larger change. Keeping the toggle on the typed number fits the existing two-prompt structure.

The stored value stays a radius in both modes. m_radius is what the field has always held. Storing a diameter would make the meaning of the field depend on a second field, and that is easy to get wrong later. Only the Enter default is converted for display: it offers m_radius doubled when Diameter is on. The typed number is halved on the way back.

The prompt and the default must follow the toggle while the user switches it. Clicking the option makes Get return GetResult.Option, and the loop runs again. That loop already calls SetSubdivisions before every Get so the preview mesh stays current. I will move SetCommandPrompt and SetDefaultNumber into the same loop. Each pass then shows "Radius" or "Diameter" and the matching default from diameter.CurrentValue. The old one-off calls before the loop go away, and their comment about Enter moves into the loop and is reworded. Setting the prompt and default again on a reused getter is how the option loop already handles SetSubdivisions, so it fits the pattern.

I will put the three small rules into private static helpers so they can be tested without a document: GetRadiusPrompt, GetDefaultNumber and GetRadiusFromNumber. GetRadiusFromNumber keeps the existing absolute-value rule and then halves the value when Diameter is on. The comment next to the radius line in the number branch now says both things.

At the end of RunCommand, m_subdivisions is saved even when no mesh was added, because the failure paths fall through to that line. The Diameter choice is a preference of the same kind, so it is saved at the same place with the same rule. Both are kept whenever the run is not cancelled. The comment there becomes plural. The cancel returns before that point are unchanged, so cancelling keeps the old choice.

Here are some example values. Take m_radius at 1.0 with Diameter off. The prompt reads "Radius" and defaults to 1. Typing 5 gives a radius of 5 and stores 5, exactly as now. With Diameter on, the prompt reads "Diameter" and offers 2. Typing 5 gives a radius of 2.5, so the sphere is 5 across, and m_radius becomes 2.5. On the next run with Diameter still on, the default is 5. Pressing Enter then yields 5 halved, which is 2.5 again. Doubling and halving by two are exact in floating point, so Enter reproduces the stored radius with no drift.

A negative number still counts. Typing -4 with Diameter on gives Math.Abs of 4, halved to a radius of 2. A typed 0 gives 0 in either mode. What CalculateTransform does with a zero radius is unchanged, because the helper feeds it the same value a typed 0 gives today.

Picking a point while the prompt says "Diameter" may look odd. Still, the text describes the number the prompt accepts, and the picked point still lies on the resulting sphere. I will state this in the header comment so the behaviour is written down. The header also needs its sentence about options refreshing the preview broadened. Its last sentence about what is stored has to mention the Diameter choice.

Toggling Diameter at the centre prompt only sets the starting state for the radius prompt. Nothing is drawn then, and the centre loop already repeats on GetResult.Option. Toggling it at the radius prompt also rebuilds the preview mesh through SetSubdivisions on that pass. This is harmless, because it rebuilds at the same subdivision level. The preview on the picked-point path depends on the base class's dynamic draw, which probably uses the mouse position rather than any typed number, so it needs no change.

Tests should cover three things. GetDefaultNumber returns the radius unchanged when the option is off and doubled when it is on. GetRadiusFromNumber keeps the absolute value, halves it only in diameter mode, and maps -4 to 2 in that mode. GetRadiusPrompt returns "Radius" and "Diameter". An interactive check should confirm three more things: the prompt text switches as soon as the option is clicked, the choice persists to the next run, and a cancelled run leaves it as it was.

@@ -1,9 +1,12 @@
 /*
  * Creates an icosphere mesh from a picked centre and a radius that is either typed or taken from a
- * picked point. Before each radius prompt, the Subdivisions option rebuilds the preview's mesh, so
- * option changes show at once. On acceptance, the prompt works out a transform for that same mesh.
+ * picked point. With the Diameter option on, a typed number is read as the diameter instead; a
+ * picked point always lies on the sphere. Before each radius prompt, the Subdivisions option
+ * rebuilds the preview's mesh and the Diameter option sets the prompt text and default, so option
+ * changes show at once. On acceptance, the prompt works out a transform for that same mesh.
  * The mesh is transformed in place and added to the document. The radius is stored only on
- * success, and the subdivision count is stored whenever the run is not cancelled.
+ * success, and the subdivision count and the Diameter choice are stored whenever the run is not
+ * cancelled.
  */
 using PolyhedraCommon.Geometry;
 using RhinoPolyhedra.Helpers;
@@ -27,6 +30,11 @@
     /// MeshIcoSphere.MaximumSubdivisions.
     /// </summary>
     private int m_subdivisions = 1;
+    /// <summary>
+    /// When true, a number typed at the radius prompt is read as the diameter. The stored value
+    /// in m_radius is still the radius.
+    /// </summary>
+    private bool m_useDiameter = false;
 
     #endregion
 
@@ -42,11 +50,13 @@
     {
       // Options
       OptionInteger subdivisions = new OptionInteger(m_subdivisions, 0, MeshIcoSphere.MaximumSubdivisions);
+      OptionToggle diameter = new OptionToggle(m_useDiameter, "No", "Yes");
 
       // Center
       GetPoint getPointCenter = new GetPoint();
       getPointCenter.SetCommandPrompt("Center of mesh icosphere");
       getPointCenter.AddOptionInteger("Subdivisions", ref subdivisions, "Number of subdivisions");
+      getPointCenter.AddOptionToggle("Diameter", ref diameter);
 
       // Get point
       GetResult resultCenter;
@@ -60,14 +70,12 @@
 
       // Radius
       GetMeshIcoSpherePoint getPointRadius = new GetMeshIcoSpherePoint(center);
-      getPointRadius.SetCommandPrompt("Radius");
-      // Pressing Enter at the radius prompt returns the radius from the previous successful run.
-      getPointRadius.SetDefaultNumber(m_radius);
 
       getPointRadius.SetBasePoint(center, true);
       getPointRadius.DrawLineFromPoint(center, true);
       getPointRadius.AcceptNumber(true, false);
       getPointRadius.AddOptionInteger("Subdivisions", ref subdivisions, "Number of subdivisions");
+      getPointRadius.AddOptionToggle("Diameter", ref diameter);
 
       // Get scale factor or point, draw preview
       GetResult resultRadius;
@@ -76,14 +84,18 @@
         // Called before every Get, so the preview mesh always matches the current subdivision
         // level.
         getPointRadius.SetSubdivisions(subdivisions.CurrentValue);
+        // The prompt and the Enter default follow the Diameter option. Pressing Enter returns the
+        // radius from the previous successful run, or twice that value when Diameter is on.
+        getPointRadius.SetCommandPrompt(GetRadiusPrompt(diameter.CurrentValue));
+        getPointRadius.SetDefaultNumber(GetDefaultNumber(m_radius, diameter.CurrentValue));
         resultRadius = getPointRadius.Get();
       } while (resultRadius == GetResult.Option);
 
       Result rc = Result.Failure;
       if (resultRadius == GetResult.Number)
       {
-        // A negative typed radius is used as its absolute value.
-        double radius = Math.Abs(getPointRadius.Number());
+        // A negative typed value is used as its absolute value; with Diameter on it is halved.
+        double radius = GetRadiusFromNumber(getPointRadius.Number(), diameter.CurrentValue);
         Transform xform = Transform.Identity;
 
         // With no view the viewport is null, and CalculateTransform fails.
@@ -122,9 +134,31 @@
       else
         return Result.Cancel;
 
-      // Saved even when no mesh was added, because the failure paths also reach this line.
+      // Both saved even when no mesh was added, because the failure paths also reach these lines.
       m_subdivisions = subdivisions.CurrentValue;
+      m_useDiameter = diameter.CurrentValue;
       return rc;
+    }
+
+    /// <summary>
+    /// Gets the radius prompt text for the current Diameter choice.
+    /// </summary>
+    private static string GetRadiusPrompt(bool useDiameter) => useDiameter ? "Diameter" : "Radius";
+
+    /// <summary>
+    /// Gets the number offered when Enter is pressed at the radius prompt. The stored radius is
+    /// doubled when the typed number is read as a diameter.
+    /// </summary>
+    private static double GetDefaultNumber(double radius, bool useDiameter) => useDiameter ? radius * 2.0 : radius;
+
+    /// <summary>
+    /// Converts a typed number into a radius. A negative number is used as its absolute value, and
+    /// a diameter is halved.
+    /// </summary>
+    private static double GetRadiusFromNumber(double number, bool useDiameter)
+    {
+      double value = Math.Abs(number);
+      return useDiameter ? value / 2.0 : value;
     }
 
     #endregion
